Several lookup rows carry validity dates: job costing exchange rates, payment terms, charge codes and VAT codes, plus the end date on community transit rows. None of them can say whether it applies on a given day, so every consumer has to interpret the dates itself, and the final day is easy to get wrong.

Let each of these rows answer that for a date. First and last days both count, time of day is ignored, and a missing end means open-ended. Exchange rates must also answer separately for their buying and selling figures. Serialized data must stay unchanged.

The dated rows expose their dates and stop there. Payment terms and VAT codes each have a ValidFrom that is a plain DateTime and a ValidTo that is nullable, and the community transit row has only a nullable ActiveTo. The header comment says outright that the types hold no logic. So a consumer holding one of these rows and a date has two values and no stated rule for combining them.

That matters because the rule is not obvious from the types. A nullable end says that a row may have no end, but nothing says whether the end day itself is included, or whether a time of day on either side should count. Two consumers can reasonably choose differently, and then the same VAT code is usable in one place and expired in another. I want the rule to sit beside the dates it interprets.

The case I worry about most is the last day. Take a payment term with ValidFrom 2024-01-01 and ValidTo 2024-01-31, both at midnight, and ask about 2024-01-31 at 14:30. Today the row gives no answer, and the comparison a caller would naturally write, the date being less than or equal to ValidTo, is false because 14:30 is later than midnight. The term is lost for nearly all of its final day. With IsValidOn both sides are cut down to their date parts, 31 January is compared with 31 January, and the result is true. Asking about 2024-02-01 gives false.

So I settle on whole calendar days with both ends inclusive. This is a reading of the data and not something the property declarations prove. If some source stores the end as the first day on which the row no longer applies, the answer would be one day too generous. The name ValidTo makes the inclusive reading the likelier one, but it still has to be checked against how the dates are entered.

The open sides follow from the same rule. A null ValidTo means no end, so any day from the start onwards is covered. ValidFrom cannot be null, and an unset one is DateTime.MinValue, which no date precedes, so it behaves as an open start without special treatment. For community transit I pass null as the start, because that row has only ActiveTo, and I call the question IsActiveOn there to match the property name.

Exchange rates need more care, because they carry a second window for the buying and selling figures. A rate can be in force while its figures have lapsed, so one yes or no would hide a real distinction. IsValidOn looks at ValidFrom and ValidTo only, and AreBuyingSellingRatesValidOn looks at BuyingSellingValidFrom and BuyingSellingValidTo only. I keep them independent, since merging them would impose a relationship that the row does not state.

On top of that I add GetBuyingRateOn and GetSellingRateOn, which return the figure only when its window covers the day. Suppose SellingRate is 1.25 and the buying and selling window runs from 2024-03-01 to 2024-03-31. Reading SellingRate today yields 1.25 whatever day the caller has in mind. GetSellingRateOn yields 1.25 for 15 March and null for 1 April. Null also comes back when no figure was recorded; a caller who needs to tell the two apart can ask about the window first. The plain properties keep returning what they hold.

I want one comparison, not six copies of it. The alternative is to write the two conditions in each class, which is short, but that is how the boundary rule would drift again. An internal static helper, LookupValidityWindow, takes an optional start, an optional end and the date, and every public method hands its own dates to it. It stays internal because consumers should ask the row, and not pick out the dates and pass them along themselves.

A common base class would also share the code, but I rule it out. Moving the date properties up a level would change how the serializers see these types, and the tags that identify the fields on the wire would no longer sit on the class that declares them. That is too much risk for a convenience. An interface would be harmless but buys little until somebody needs to treat the rows uniformly.

I choose methods over a computed property such as a current-validity flag for a similar reason. A property would need an implicit today, which makes the answer depend on the clock and time zone of whichever machine evaluates it, and a serializer might treat it as part of the data. A method taking a date is explicit and is not a data member, so it adds nothing to either format. No existing DataMember or ProtoMember marker changes.

Comparing date parts has a cost I accept: no time zone conversion takes place. If the caller passes a UTC instant and the row holds local dates, the two can disagree around midnight. Converting inside the row would mean guessing a zone, so the caller has to supply the day it means. I do no arithmetic on the end either; adding a day to form an exclusive bound would throw if someone stored DateTime.MaxValue as a far-future end, while a plain comparison handles it.

A window whose end lies before its start covers no day at all: a date is either before the start or after the end. I neither throw nor swap the ends, since these rows are only carriers and a reversed pair is a data problem to correct where it is entered. An answer of false is the conservative one.

Existing code should not notice any of this. Mappers in this program build lookup rows through parameterless constructors and copy values property by property, and neither constructors nor setters are affected. Callers doing their own date comparisons probably exist, and they can move over when convenient. The header comment does become false, though, so I reword it to say that the dated rows answer validity questions, while keeping what it says about shared state, the constructor and the tags.

Tests should pin the edges: the day before the start, the start day, the end day late in the evening, the day after, a null end, an unset start and a reversed window. For exchange rates I would use two different windows and check that each question follows its own, and that both figure methods return null outside theirs. A round trip of a dated row through protobuf, comparing the bytes with those from a type holding only the same tagged properties, would confirm that the payload is untouched.

@@ -2,10 +2,12 @@
  * Defines the records a lookup service returns: reference rows such as statuses, codes, accounts,
  * exchange rates, VAT and charge codes, each keyed by a Guid property. Each property carries both
  * a DataMember marker and a protobuf-net ProtoMember tag, so one shape can travel as protobuf or
- * through data-contract serialization, and most classes also carry DataContract. The types hold no
- * logic and share no state. Only CpcMeasureGroupLookupDto has a constructor, which starts it with
- * an empty measure-document list. For protobuf, the numeric tags fix the wire layout, not the
- * property names or their order in the source.
+ * through data-contract serialization, and most classes also carry DataContract. The types share no
+ * state, and their only logic is on the dated rows, which can tell whether they apply on a given
+ * day. Those answers are methods, so they are never serialized, and all of them follow the one rule
+ * in LookupValidityWindow. Only CpcMeasureGroupLookupDto has a constructor, which starts it with an
+ * empty measure-document list. For protobuf, the numeric tags fix the wire layout, not the property
+ * names or their order in the source.
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +202,42 @@
     [DataMember]
     [ProtoMember(120)]
     public decimal? SellingRate { get; set; }
+
+    /// <summary>
+    /// Tells whether the rate itself is in force on the given day. Only ValidFrom and ValidTo are
+    /// considered, because the buying and selling figures have a window of their own.
+    /// </summary>
+    public Boolean IsValidOn(DateTime date)
+    {
+      return LookupValidityWindow.Covers(ValidFrom, ValidTo, date);
+    }
+
+    /// <summary>
+    /// Tells whether the buying and selling figures are in force on the given day. The window of
+    /// the rate itself is not considered, so a caller that needs both has to ask both.
+    /// </summary>
+    public Boolean AreBuyingSellingRatesValidOn(DateTime date)
+    {
+      return LookupValidityWindow.Covers(BuyingSellingValidFrom, BuyingSellingValidTo, date);
+    }
+
+    /// <summary>
+    /// The buying rate that applies on the given day, or null when the buying and selling window
+    /// does not cover that day or no buying rate is recorded.
+    /// </summary>
+    public decimal? GetBuyingRateOn(DateTime date)
+    {
+      return AreBuyingSellingRatesValidOn(date) ? BuyingRate : null;
+    }
+
+    /// <summary>
+    /// The selling rate that applies on the given day, or null when the buying and selling window
+    /// does not cover that day or no selling rate is recorded.
+    /// </summary>
+    public decimal? GetSellingRateOn(DateTime date)
+    {
+      return AreBuyingSellingRatesValidOn(date) ? SellingRate : null;
+    }
     
   }
 
@@ -344,6 +382,15 @@
     [DataMember]
     [ProtoMember(50)]
     public DateTime? ValidTo { get; set; }
+
+    /// <summary>
+    /// Tells whether the payment term can be used on the given day. The first and last days both
+    /// count, and a null ValidTo means the term has no end.
+    /// </summary>
+    public Boolean IsValidOn(DateTime date)
+    {
+      return LookupValidityWindow.Covers(ValidFrom, ValidTo, date);
+    }
   }
 
   /// <summary>
@@ -393,6 +440,16 @@
     [DataMember]
     [ProtoMember(60)]
     public Guid? VatCodeId { get; set; }
+
+    /// <summary>
+    /// Tells whether the charge code can be used on the given day. The first and last days both
+    /// count, and a null ValidTo means the code has no end. The VAT code behind VatCodeId has its
+    /// own dates, which are not considered here.
+    /// </summary>
+    public Boolean IsValidOn(DateTime date)
+    {
+      return LookupValidityWindow.Covers(ValidFrom, ValidTo, date);
+    }
   }
 
   [DataContract]
@@ -608,6 +665,15 @@
     [ProtoMember(60)]
     public DateTime? ValidTo { get; set; }
 
+    /// <summary>
+    /// Tells whether the VAT code can be used on the given day. The first and last days both count,
+    /// and a null ValidTo means the code has no end.
+    /// </summary>
+    public Boolean IsValidOn(DateTime date)
+    {
+      return LookupValidityWindow.Covers(ValidFrom, ValidTo, date);
+    }
+
   }
 
   [DataContract]
@@ -772,6 +838,15 @@
     [DataMember]
     [ProtoMember(40)]
     public DateTime? ActiveTo { get; set; }
+
+    /// <summary>
+    /// Tells whether the row is still active on the given day. There is no start date, so every day
+    /// up to and including ActiveTo counts, and a null ActiveTo means the row is always active.
+    /// </summary>
+    public Boolean IsActiveOn(DateTime date)
+    {
+      return LookupValidityWindow.Covers(null, ActiveTo, date);
+    }
 
 
   }
@@ -868,4 +943,31 @@
     }
   }
 
+  /// <summary>
+  /// The single rule by which the dated rows above read their dates. It is a helper and not a
+  /// contract type, so it never travels.
+  /// </summary>
+  internal static class LookupValidityWindow
+  {
+    /// <summary>
+    /// Tells whether the day of <paramref name="date"/> lies between start and end, both included.
+    /// A null start or end leaves that side open. A window that ends before it starts covers no
+    /// day.
+    /// </summary>
+    internal static Boolean Covers(DateTime? start, DateTime? end, DateTime date)
+    {
+      // Only the date parts are compared. An end stored as midnight would otherwise exclude almost
+      // all of the last day. No time zone conversion is made, so the caller supplies the day it
+      // means.
+      var day = date.Date;
+
+      if (start.HasValue && day < start.Value.Date)
+      {
+        return false;
+      }
+
+      return !end.HasValue || day <= end.Value.Date;
+    }
+  }
+
 }
